The language picker keeps the link between flag positions and languages in three places: the index table, a hand-written switch in the show path, and the flag count used for horizontal wrapping. They can drift apart. If the saved language has no case in the switch, the panel opens with a stale highlight that does not match the saved setting. If there are more flag images than mapped languages, moving onto an unmapped flag throws. The picker should rely on the single table: open on the saved language or a sensible default, and only move over flags that have a language.

The panel maps a highlight position to a language through `_index2LanguageId`, where 0 is English, 1 is Chinese and 2 is Japanese. That table is not the only place this knowledge lives. `DelayShow` repeats the mapping in reverse as a switch on `CurrentLanguageId`, calling `Select1(1)` for Chinese, `Select1(0)` for English and `Select1(2)` for Japanese. `MoveH` wraps the highlight with `ToolFun.MapIndex(m_Index + dir, Images.Count)`, so it trusts that the image list and the table have the same length. Adding a fourth language means touching the table, the switch and the prefab, and the code does nothing to keep them in step.

Two failures follow from this. The comment in `DelayShow` admits the first: a saved language with no case leaves the highlight and `m_Index` as they were. Suppose a player moved to Japanese (index 2) in an earlier session of the panel, and the saved value is later something outside the three cases. On the next show, the Japanese flag is still white and `m_Index` is still 2. The settings hold a different language from the one shown, and pressing confirm silently writes Japanese.

The second failure is a crash. Suppose someone adds a fourth flag to `Images` before adding its table entry. `Images.Count` is then 4, and `MoveH(1)` from index 2 produces `MapIndex(3, 4)`, which is presumably 3. `Select(3)` colours the fourth flag white and then hits `_index2LanguageId[3]`, which throws `KeyNotFoundException`. The doc comment on `m_Index` already says the value must stay a key of the table, but nothing in `MoveH` enforces that.

My fix makes `_index2LanguageId` the single source of truth. The show path finds the saved language's index through a private reverse lookup over the table's pairs. When no pair matches, the lookup returns a named default index. The whole switch becomes one `Select1(IndexOf(...))` call. I set the default to 1, which is the value `m_Index` is initialised to today, so a freshly created panel and the fallback both land on Chinese. I name it `DefaultIndex` and use it for the field initialiser too, so the two cannot drift apart.

The fallback does more than fix the highlight. Because it goes through `Select1`, it also writes Chinese into `SettingData` and raises the preview event. That matches what the panel already promises, namely that the highlight and the stored language are written together. The alternative of restoring the highlight without touching settings would keep the present mismatch between what is shown and what confirm saves. For the three known languages, the new lookup returns exactly the index the switch used, so the usual case is unchanged.

I also considered keeping the switch and only adding a default branch. That would fix the stale highlight but still leave the mapping written twice, and the task is to stop the two from drifting.

For movement, the highlight should only cycle over flags that have a language. I add a `SelectableCount` that is the smaller of `Images.Count` and `_index2LanguageId.Count`, and `MoveH` wraps over that. This relies on the table keys being contiguous from 0, which the comment on `m_Index` already states ("0 to 2"). With four images and three entries, `MoveH(1)` from 2 now gives `MapIndex(3, 3)`, presumably 0, which is English, and no exception. With three images and three entries, `SelectableCount` is 3, the same as `Images.Count` today, so nothing changes. The colouring loops still run over every image, so an unmapped flag stays grey rather than keeping an old colour.

`Select` and `Select1` duplicate their whole body. The only differences are that `Select` checks `UIMgr.NeedReturn` and plays `SelectClip`. I move the shared part into one private method: set `m_Index`, colour the flags, write the language and raise `OnLanguageChanged` with `true`. Both public methods keep their names, signatures and guard/sound behaviour, because `MoveH` and `DelayShow` call them and rely on `Select1` staying silent and unguarded. The comment explaining the `true` argument versus `Confirm`'s plain call moves with that body. The operations run in the same order as today, so an out-of-range index passed directly to `Select` still sets `m_Index` and colours the flags before the lookup throws, exactly as now. I am not changing that contract.

`Confirm` stays as it is. It still looks up `_index2LanguageId[m_Index]`, and after this change `m_Index` can only reach a mapped key through `MoveH` or the show path.

Several comments need updating. The file header says that showing highlights the saved language and that horizontal input moves the highlight. It should now mention the default fallback and that movement covers only mapped flags. The `m_Index` doc should say how `MoveH` keeps it in range. The table's doc should say it is the only mapping and that the show path reverse-looks it up. The `DelayShow` comment about unknown languages leaving state alone becomes false, so I replace it. The note that `Select1` makes opening silent is still true and stays.

Edge cases I checked. An empty `Images` list gives a `SelectableCount` of 0, and `MapIndex` with zero behaves however it does today with `Images.Count` of 0, so there is no new hazard. Fewer images than entries restricts movement to the visible flags, which is better than highlighting nothing. A duplicate language value in the table would make the reverse lookup return the first key in enumeration order. With three distinct values that cannot happen.

For tests, the existing menu checks still hold: Chinese saved means `Images[1]` is white on show, and moving right makes `Images[2]` white while `Images[1]` turns gray. New tests should cover three cases. First, show the panel with each of the three saved languages and check which image is white and that `m_Index` matches. Second, set the saved language to a value outside the table, show the panel, and check that `Images[1]` is white and the setting now reads Chinese. Third, attach an extra image without a table entry and drive `MoveH(1)` from index 2, checking that the highlight wraps to English and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal picker of flag images that maps a highlighted index to a language, writes
  * each move into the saved settings at once and raises a language-change event. When shown, it
- * highlights the entry for the saved language. Horizontal input moves the highlight, and the south
+ * highlights the entry for the saved language, or the default entry if that language has no flag.
+ * Horizontal input moves the highlight over the flags that have a language, and the south
  * button saves player data and hides the panel. All three input handlers stop early when
  * UIMgr.NeedReturn reports that the panel should not react.
  */
@@ -15,13 +16,19 @@
     [FieldName("国旗图标数组")]
     public List<Image> Images;
     /// <summary>
+    /// Highlight used before the panel is first shown and whenever the saved language has no entry
+    /// in _index2LanguageId.
+    /// </summary>
+    private const int DefaultIndex = 1;
+    /// <summary>
     /// Current highlight; it must stay a key of _index2LanguageId (0 to 2), because Select, Select1
-    /// and Confirm all look it up there.
+    /// and Confirm all look it up there. MoveH keeps it there by wrapping over SelectableCount.
     /// </summary>
-    private int m_Index = 1;
+    private int m_Index = DefaultIndex;
     /// <summary>
     /// Index order matches the Images list: Images[0] is English, Images[1] Chinese and Images[2]
-    /// Japanese.
+    /// Japanese. This is the only mapping between the two: DelayShow finds the saved language's
+    /// index through IndexOf.
     /// </summary>
     public readonly Dictionary<int, LanguageId> _index2LanguageId = new()
     {
@@ -46,21 +53,10 @@
         base.DelayShow(hideEvent);
         HideEvent = hideEvent;
         FadeIn();
-        // A saved language with no case here leaves the highlight and m_Index as they were.
-        switch (BaseSingleTon<SaveManager>.Instance.SettingData.CurrentLanguageId)
-        {
-            case LanguageId.Chinese:
-                // Select1 skips the input guard and the select sound, so opening the panel is
-                // silent.
-                Select1(1);
-                break;
-            case LanguageId.English:
-                Select1(0);
-                break;
-            case LanguageId.Japanese:
-                Select1(2);
-                break;
-        }
+        // The highlight always follows the saved language; a language without an entry in
+        // _index2LanguageId falls back to DefaultIndex. Select1 skips the input guard and the
+        // select sound, so opening the panel is silent.
+        Select1(IndexOf(BaseSingleTon<SaveManager>.Instance.SettingData.CurrentLanguageId));
     }
     protected override void DelayHide()
     {
@@ -71,7 +67,7 @@
     public void MoveH(int dir)
     {
         if (UIMgr.NeedReturn(gameObject)) return;
-        m_Index = ToolFun.MapIndex(m_Index + dir, Images.Count);
+        m_Index = ToolFun.MapIndex(m_Index + dir, SelectableCount);
         Select(m_Index);
     }
 
@@ -80,6 +76,15 @@
         if (UIMgr.NeedReturn(gameObject)) return;
 
         AudioMgr.PlaySound(SelectClip);
+        ApplySelection(index);
+    }
+    public void Select1(int index)
+    {
+        ApplySelection(index);
+    }
+
+    private void ApplySelection(int index)
+    {
         m_Index = index;
         for (int i = 0; i < Images.Count; i++)
         {
@@ -89,17 +94,6 @@
         BaseSingleTon<SaveManager>.Instance.SettingData.CurrentLanguageId = _index2LanguageId[m_Index];
         // Previewing raises the event with true, while Confirm raises it without that argument and
         // then saves.
-        BaseSingleTon<EventManager>.Instance.ExecuteEvent(EventId.OnLanguageChanged, true);
-    }
-    public void Select1(int index)
-    {
-        m_Index = index;
-        for (int i = 0; i < Images.Count; i++)
-        {
-            Images[i].color = i == m_Index ? Color.white : Color.gray;
-        }
-
-        BaseSingleTon<SaveManager>.Instance.SettingData.CurrentLanguageId = _index2LanguageId[m_Index];
         BaseSingleTon<EventManager>.Instance.ExecuteEvent(EventId.OnLanguageChanged, true);
     }
 
@@ -113,4 +107,19 @@
         BaseSingleTon<SaveManager>.Instance.SavePlayerData();
         Hide();
     }
+
+    /// <summary>
+    /// Number of entries the highlight can move over: only flags that have a language.
+    /// </summary>
+    private int SelectableCount => Math.Min(Images.Count, _index2LanguageId.Count);
+
+    private int IndexOf(LanguageId languageId)
+    {
+        foreach (KeyValuePair<int, LanguageId> pair in _index2LanguageId)
+        {
+            if (pair.Value == languageId) return pair.Key;
+        }
+
+        return DefaultIndex;
+    }
 }
